ChartLabelBorder does avoidable work in code that runs often. Each render of a border sets up a cascading value component and a new content delegate, even when nothing is nested inside the border to receive the value. Each colour, type or width update pushed to the browser builds its property path again, and working out the border's own path asks the parent label for its path more than once. Charts with many multi-level labels that re-render often pay this for every border. Cut that repeated work while keeping the rendered markup, the property paths and the pushed values exactly as they are.

I start with BuildRenderTree, because it runs every time the border renders. Today it always opens a CascadingValue of ChartLabelBorder, passes the border as Value and passes a lambda as ChildContent. The lambda writes a whitespace markup frame, then ChildContent, then a line break. None of this looks at whether ChildContent is set, so a border with nothing inside it pays the same as one with nested content.

That matters because a CascadingValue is a real component. The renderer creates it, keeps state for it, gives it its parameters and renders it. Its Value here is a mutable reference type, which Blazor never treats as safely unchanged, so the inner component is rendered again each time the border is. A border is mostly a holder for colour, type and width, so I expect the form without children to be the usual one, though I infer that from its parameters.

For the childless case I write the two whitespace frames straight into the border's own builder and return. With a null ChildContent, the present lambda emits "\r\n    " and then "\r\n", since adding a null fragment adds nothing. The new branch emits the same two strings in the same order. The DOM output is therefore the same, with one component fewer per border. I considered dropping the whitespace too, but that changes the output, and nobody needs that for the saving.

The two frames get sequence numbers 6 and 7, which the cascading branch does not use. This matters when ChildContent goes from null to set or back between renders. The differ then sees unrelated frames and replaces one group with the other, instead of trying to match a markup frame with a component. Nested content appears when the fragment arrives and goes away when it leaves, as it does now.

When there is child content, the cascade stays. What I remove there is the delegate allocation: the lambda captures the instance, so every render makes a new RenderFragment that does the same as the last one. I move its body into a private method and keep one delegate to it. The method reads ChildContent when it runs, so a fragment replaced between renders is still picked up. Blazor does not skip a component because a RenderFragment parameter is the same reference, so reusing it does not freeze the nested content.

Marking the cascading value as fixed is tempting, because the value is always this same instance. I leave it alone. A fixed value stops notifying its subscribers, and a nested component that relies on being notified when the border re-renders would stop refreshing. That would be a change in behaviour, which this work is not meant to bring.

Next come the setters. Blazor assigns parameters each time the parent supplies them, and the guard compares the old value first, so an unchanged value is already cheap. When the value differs and the chart has rendered, the setter joins JSProperty with ".color", ".type" or ".width" to form the path. JSProperty is settled at init, so a colour bound to changing data builds the same string again for every update.

I keep each joined path in a private field that is filled on the first push. The alternative is to join all three in OnInit, which is a little simpler, but it makes three strings for every border, including the many that never change after the first render. Filling them on demand means a static chart gains no strings at all, and a border whose colour alone changes builds only the colour path.

Filling on demand has one trap. JSProperty is empty until OnInit runs, and a setter that pushes before then sends a path such as ".color". If that string were kept, every later update would go to the wrong place. So OnInit clears the three fields right after it assigns JSProperty, and the next push joins the real path. An early push still sends what it sends today, and nothing from it lingers.

ChartPrimaryXAxisBorder and ChartPrimaryYAxisBorder derive from this class and override both BuildRenderTree and OnInit. Whether they call the base OnInit still has to be checked, but the result holds either way. If they do not, JSProperty stays empty in the base and the inherited setters produce ".color", as they do now. If they do, the fields are cleared along with the assignment. No member they can reach changes its name or signature.

The last place is GetJSNamespace. With the index at -1 the first condition stops early, but the second one asks the parent for its path and the return asks again. The parent probably builds its path from its own parent in a similar way, so repeated questions could multiply up the chain. I ask once, keep the answer in a local and use it in both branches. The call happens on every route through the method already, so a missing Parent still fails at this point.

The same method compares the parent and the chart by the text of their types. I compare the Type objects directly, which avoids producing and comparing two strings. For types loaded in one application the answer is the same. I keep the order of the conditions, so BaseParent is still touched only when the parent's path is not empty, and the comment about full names has to be reworded to match.

Take a parent label at "multiLevelLabels[1]" and a colour going from "red" to "blue" and then to "green" after the chart has rendered. Today init asks the label for its path twice and gets "multiLevelLabels[1].border", and each of the two updates joins "multiLevelLabels[1].border.color" afresh. With the new lines init asks once, the first update joins that string, and the second passes the same instance along. The browser receives the same path with "blue" and then "green" in both cases.

A test should render a border without child content and check that the markup is still the two whitespace pieces, with no cascading component below it. Another should swap ChildContent between renders and expect the new content, then set it to null and expect it gone. For updates, I would pin the path for each of the three properties over two successive changes, and also a push made before init followed by one after it, where the second must carry the full path.

@@ -16,20 +16,44 @@
     public class ChartLabelBorder : BaseComponent
     {
         /// <summary>
-        /// Renders the child content inside a cascading value of this instance
+        /// Renders the child content inside a cascading value of this instance. Without child
+        /// content, only the surrounding whitespace is rendered.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
+            if (ChildContent == null)
+            {
+                // Nothing can read the cascading value, so no component is created for it. The
+                // markup is the same as BuildCascadedContent gives without a child. The sequence
+                // numbers differ from those below, so that switching between the two forms
+                // replaces the frames.
+                builder.AddMarkupContent(6, "\r\n    ");
+                builder.AddMarkupContent(7, "\r\n");
+                return;
+            }
+
+            // The delegate is created once and reused by every later render.
+            if (cascadedContent == null)
+            {
+                cascadedContent = BuildCascadedContent;
+            }
+
             // Nested content sees this border as a cascading value of type ChartLabelBorder.
             builder.OpenComponent<CascadingValue<ChartLabelBorder>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
+            builder.AddAttribute(2, "ChildContent", cascadedContent);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the content of the cascading value. ChildContent is read on each call, so a
+        /// replaced fragment is picked up by the next render.
+        /// </summary>
+        private void BuildCascadedContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder childBuilder)
+        {
+            childBuilder.AddMarkupContent(3, "\r\n    ");
+            childBuilder.AddContent(4, ChildContent);
+            childBuilder.AddMarkupContent(5, "\r\n");
         }
 
         /// <summary>
@@ -84,7 +108,11 @@
                 if (_color != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     // Update the value on dom side.
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".color", value);
+                    if (colorPath == null)
+                    {
+                        colorPath = this.JSProperty + ".color";
+                    }
+                    BaseParent.UpdateBindableProperties(colorPath, value);
                 }
                 // The field is assigned after the push, so the comparison above sees the old
                 // value.
@@ -127,7 +155,11 @@
                 if (_type != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     // Update the value on dom side.
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".type", value);
+                    if (typePath == null)
+                    {
+                        typePath = this.JSProperty + ".type";
+                    }
+                    BaseParent.UpdateBindableProperties(typePath, value);
                 }
                 _type = value;
             }
@@ -162,7 +194,11 @@
                 if (_width != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     // Update the value on dom side.
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".width", value);
+                    if (widthPath == null)
+                    {
+                        widthPath = this.JSProperty + ".width";
+                    }
+                    BaseParent.UpdateBindableProperties(widthPath, value);
                 }
                 _width = value;
             }
@@ -179,6 +215,26 @@
         /// such as ".color".
         /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// The full path of the color, joined from JSProperty by the first update that needs it.
+        /// </summary>
+        private string colorPath;
+
+        /// <summary>
+        /// The full path of the type, joined in the same way.
+        /// </summary>
+        private string typePath;
+
+        /// <summary>
+        /// The full path of the width, joined in the same way.
+        /// </summary>
+        private string widthPath;
+
+        /// <summary>
+        /// The delegate to BuildCascadedContent. It stays null until a render has child content.
+        /// </summary>
+        private RenderFragment cascadedContent;
 
         /// <summary>
         /// The index stays -1 here because this component never sets it, so the indexed branch in
@@ -204,6 +260,11 @@
             // The path is computed once at init. A later change to the parent's path is not
             // reflected here.
             JSProperty = GetJSNamespace();
+
+            // A setter that pushed before this point has joined its path from the empty value.
+            colorPath = null;
+            typePath = null;
+            widthPath = null;
         }
 
         /// <summary>
@@ -212,17 +273,20 @@
         /// </summary>
         public string GetJSNamespace()
         {
+            // The parent may have to build its path, so it is asked only once.
+            string parentNamespace = Parent.GetJSNamespace();
+
             // The indexed form applies only to collection items with a non-negative index, for
             // example "multiLevelLabels[0]".
-            if (this.EjsTagIndex >= 0 && Parent.GetJSNamespace() != String.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + this.EjsTagIndex + "]";
-            }
-            // Types are compared by their full names. When the parent is a ChartMultiLevelLabel
+            if (this.EjsTagIndex >= 0 && parentNamespace != String.Empty)
+            {
+                return parentNamespace + "[" + this.EjsTagIndex + "]";
+            }
+            // The runtime types are compared directly. When the parent is a ChartMultiLevelLabel
             // with path "multiLevelLabels[1]", the result is "multiLevelLabels[1].border".
-            if (Parent.GetJSNamespace() != String.Empty && this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + this.JSNamespace;
+            if (parentNamespace != String.Empty && this.Parent.GetType() != this.BaseParent.GetType())
+            {
+                return parentNamespace + "." + this.JSNamespace;
             }
             // When the parent's path is empty, or the parent is the chart itself, the bare name is
             // used.
